Parse quietly repairs some malformed controller messages. A touch action byte above 3 becomes an unnamed enum value, extra modifier bits are masked away, and a bye reason whose declared length runs past the payload is cut short. Callers that want to treat such messages as bad have no way to tell. I want an opt-in strict parse that rejects these messages. The default behaviour must stay exactly as it is.

Today Parse is lenient in three places, and the enum comments and the switch comment say so. For a touch message, `(TouchAction)data[0]` casts whatever byte arrives. For a key message, `(KeyMods)(data[3] & 0x0F)` drops any high bits. For a bye message, the reason is sliced with `Math.Min(data.Length - 2, length)`, so a declared length larger than the payload still yields text. That is a sensible default for a live controller link. But a caller that validates traffic, or a test harness checking a controller implementation, cannot tell a clean message from a repaired one, because both come back as the same record.

I am adding an optional `bool strict = false` parameter to Parse. Every existing call of the form Parse(type, data) still compiles and gets the same result. A separate method with a different name would duplicate the whole switch, and the switch arms would need a second copy of every read. Threading `strict` into each arm's `when` clause would clutter the arms. Instead, a small private predicate runs before the switch and handles only the three repaired cases. It returns true for anything it does not judge, so short payloads pass it and still fail in the existing length guards. For a touch message, it requires `data[0] <= (byte)TouchAction.Cancel`. For a key message, it requires `(data[3] & ~0x0F) == 0`. For a bye message, the declared 16-bit length must not exceed `data.Length - 2`.

Each check guards its own indexing: the touch check tests `data.Length == 0` first, the key check `data.Length < 4`, and the bye check `data.Length < 2`. None of them can throw, so the check sits before the try block. A bye message shorter than two bytes still gives an empty reason in strict mode, just as it does by default. It declares no length, so nothing runs past the payload. The check covers only Touch, Key and CarBye. Text still goes through Encoding.UTF8.GetString, which substitutes invalid sequences rather than failing. I leave that out of scope.

Examples: a ten-byte touch payload starting with 05 gives a TouchEvent with action value 5 today, and the same without strict. With strict it gives null. A key payload whose fourth byte is 0x13 gives Shift | Ctrl today. With strict it gives null. The bye payload 00 09 68 69 gives "hi" by default, as the switch comment says. With strict it gives null, because 9 exceeds the 2 bytes present. A well-formed message, such as touch action 02 or key mods 0x05, gives the identical record either way.

The summaries on TouchAction and KeyMods describe the lenient behaviour as absolute, so I reword them to say "by default" and mention the strict rejection. I also add a summary on Parse describing the flag. Tests should cover each rejection under strict. They should also check that the default path still returns the repaired values, that a strict parse of a short touch payload is still null, and that a strict bye with an exact length decodes normally.

@@ -10,13 +10,14 @@
 namespace DorveRia.Core.Protocol;
 
 /// <summary>
-/// Parse casts the first touch byte without checking it, so bytes above 3 give unnamed values.
+/// By default Parse casts the first touch byte without checking it, so bytes above 3 give unnamed
+/// values. Strict parsing rejects those messages instead.
 /// </summary>
 public enum TouchAction : byte { Down = 0, Up = 1, Move = 2, Cancel = 3 }
 
 /// <summary>
-/// These bits combine. Parse masks the key modifier byte with 0x0F, so only these four bits are
-/// kept.
+/// These bits combine. By default Parse masks the key modifier byte with 0x0F, so only these four
+/// bits are kept. Strict parsing rejects a modifier byte with any higher bit set.
 /// </summary>
 [Flags]
 public enum KeyMods : byte
@@ -31,8 +32,24 @@
 /// <summary>Events sent from the controller to the car.</summary>
 public abstract record CarEvent
 {
-    public static CarEvent? Parse(byte type, ReadOnlySpan<byte> data)
+    // Only checks what the lenient path repairs; short payloads pass here and fail in Parse.
+    private static bool IsWellFormed(byte type, ReadOnlySpan<byte> data) => type switch
     {
+        Wire.Touch => data.Length == 0 || data[0] <= (byte)TouchAction.Cancel,
+        Wire.Key => data.Length < 4 || (data[3] & ~0x0F) == 0,
+        Wire.CarBye => data.Length < 2 || BinaryPrimitives.ReadUInt16BigEndian(data) <= data.Length - 2,
+        _ => true
+    };
+
+    /// <summary>
+    /// With strict set, a message that the default path would quietly repair gives null: a touch
+    /// action above 3, key modifier bits above 0x0F, or a bye length that runs past the payload.
+    /// </summary>
+    public static CarEvent? Parse(byte type, ReadOnlySpan<byte> data, bool strict = false)
+    {
+        if (strict && !IsWellFormed(type, data))
+            return null;
+
         try
         {
             // Bytes past the fields each type reads are ignored. Bye carries a 16-bit length
